Suitable2Page keeps the rule for how a tick looks in several places. OnAppearing sets the image source and the StyleId by hand for the upper tick and again for the lower. The tap handler does the same for both directions. Any change to the tick images or state names has to be repeated at each spot. The tick display should be defined once, with no change in what the user sees or what gets stored.

Today the tick state of each image lives in two properties that must agree: Source shows either "checked.jpg" or "unchecked.jpg", and StyleId holds "checked" or "unchecked", which the tap handler reads to decide which way to toggle. OnAppearing sets that pair through two ten-line if/else blocks, one for CondyloformUpper and one for CondyloformLower. They differ only in the image and the field tested. TapJaw_Tapped sets the pair again in each branch. The Source line sits at the top of the branch and the StyleId line at the bottom, so the two halves of one state change are far apart. If one is changed and the other forgotten, the picture and the toggle logic drift apart silently.

I want a single private method that takes an Image and a bool and writes both properties from it. OnAppearing then collapses to one call per tick, passing whether the stored value is non-empty. The original condition, value != null && value != "", is exactly string.IsNullOrEmpty negated, and System is already imported. In the tap handler, the Source line at the top of each branch goes away, and the StyleId line at the bottom becomes a call with false or true. I leave the ClassId dispatch and the stored values as they are, including the comments about "" and about upper and lower sharing entry 1. Those still describe the code.

I also considered rewriting the tap handler around a single computed value and one field assignment. That would shrink it further, but it mixes a second concern into what is meant to be a tidy-up of the tick display. Keeping the branch structure makes it obvious that the stored values are unchanged. The image and the two Condyloform fields keep their names. The constructor is untouched, so Suitable1Page still constructs this page with master as before.

One small ordering difference: in the ticking branch, Source used to be set before FormsHelper.Suitable is indexed, and now both properties are set after. It only matters if that lookup throws. Probably it cannot throw there, since OnAppearing already indexes the same entry for the same tooth before any tap is possible. Either way, the exception still propagates, and now the image is no longer left half-updated.

Examples: with CondyloformUpper null or "", the upper tick shows "unchecked.jpg" with StyleId "unchecked", both before and after. With CondyloformLower holding the Suitable entry, it shows "checked.jpg" with StyleId "checked". Tapping an unchecked lower tick stores FormsHelper.Suitable[Number][1] in CondyloformLower and ends with the checked image and StyleId. Tapping it again stores "" and returns to unchecked. A test should pin all four combinations of stored value and tap for both ClassId values. It should assert that Source and StyleId always agree after OnAppearing and after each tap.

@@ -37,26 +37,8 @@
             
             // Read afresh on each appearance so that returning from a later page shows the stored
             // choice.
-            if (App.SelectedTooth.CondyloformUpper != null && App.SelectedTooth.CondyloformUpper != "")
-            {
-                imageCheckUpper.Source = ImageSource.FromFile("checked.jpg");
-                imageCheckUpper.StyleId = "checked";
-            }
-            else
-            {
-                imageCheckUpper.Source = ImageSource.FromFile("unchecked.jpg");
-                imageCheckUpper.StyleId = "unchecked";
-            }
-            if (App.SelectedTooth.CondyloformLower != null && App.SelectedTooth.CondyloformLower != "")
-            {
-                imageCheckLower.Source = ImageSource.FromFile("checked.jpg");
-                imageCheckLower.StyleId = "checked";
-            }
-            else
-            {
-                imageCheckLower.Source = ImageSource.FromFile("unchecked.jpg");
-                imageCheckLower.StyleId = "unchecked";
-            }
+            SetTick(imageCheckUpper, !string.IsNullOrEmpty(App.SelectedTooth.CondyloformUpper));
+            SetTick(imageCheckLower, !string.IsNullOrEmpty(App.SelectedTooth.CondyloformLower));
 			// Entry 1 of the Suitable lookup names the one image shown for both ticks.
 			imageCondyloformUpperLower.Source = ImageSource.FromFile("t" + FormsHelper.Suitable[App.SelectedTooth.Number][1] + "s.jpg");
         }
@@ -67,7 +49,6 @@
             // anything else the lower.
             if (((Image)sender).StyleId == "checked")
             {
-                ((Image)sender).Source = ImageSource.FromFile("unchecked.jpg");
                 if (((Image)sender).ClassId == "upper")
                 {
                     // Unticking stores "", which OnAppearing treats the same as null.
@@ -77,11 +58,10 @@
                 {
                     App.SelectedTooth.CondyloformLower = "";
                 }
-				((Image)sender).StyleId = "unchecked";
+                SetTick((Image)sender, false);
             }
             else
             {
-                ((Image)sender).Source = ImageSource.FromFile("checked.jpg");
                 if (((Image)sender).ClassId == "upper")
                 {
                     // Upper and lower receive the same value; only the field written differs.
@@ -91,9 +71,18 @@
                 {
                     App.SelectedTooth.CondyloformLower = FormsHelper.Suitable[App.SelectedTooth.Number][1];
                 }
-				((Image)sender).StyleId = "checked";
+                SetTick((Image)sender, true);
             }
 		}
+
+        /// <summary>
+        /// Shows the tick image for the given state and records that state in StyleId.
+        /// </summary>
+        void SetTick(Image image, bool isChecked)
+        {
+            image.Source = ImageSource.FromFile(isChecked ? "checked.jpg" : "unchecked.jpg");
+            image.StyleId = isChecked ? "checked" : "unchecked";
+        }
 
 		/// <summary>
 		/// Moves on without any check, so both Condyloform fields may be empty here.
